When a date command receives something it cannot use, today's server log is almost no help. The date commands mostly clear the destination variable and log a bare "Parameter error！", which names neither the command nor the value at fault. An unreadable tick value or an empty format logs nothing at all. An unknown unit in $d_diff or $d_add is accepted silently. A bad date in $d_set fails with no record of the numbers passed. Script authors need each of these failures logged with the command name, the offending inputs and the reason. What the commands return and write must stay as it is now.

Every handler that reads a tick value follows the same pattern. It converts the text to a date. If that works and the format, part or unit input is non-empty, it does its work inside a try and writes the result. If the try fails, it writes null to the destination and calls LogHelper.Msg("Parameter error！"). If the first check fails, it writes null and logs nothing. So a script that passes a variable holding "abc" to $d_convert gets an empty variable and a silent log. A script that passes a bad format gets an empty variable and a line that does not say which command failed. On a busy server with many scripts, neither can be traced back to its source.

Silent paths also hide a quieter class of mistake. In $d_diff, a unit that the switch does not list leaves ts at 0, and 0 is stored. A script asking for "week" therefore gets 0 for every pair of times, and nothing anywhere says the unit was not understood. In $d_add, an unknown unit falls through the switch and the original ticks are written back unchanged, which looks like a successful add of zero. Both results are valid values, so the script cannot detect the mistake itself. The log is the only place it can surface.

$d_set is the odd one out. It builds a DateTime from nParam2 to nParam7 after passing each through IntegerWrapper. The existing comment already says that an impossible date such as month 13 makes the constructor throw and that nothing catches it. The exception escapes to the host with no trace of which of the six numbers was wrong.

I want one small private helper that all these paths share. It takes the command name, a detail string and an optional exception. It writes a single line that still begins with the existing "Parameter error！" text, followed by the command and the detail, and, when there is an exception, its type name and message. Keeping the prefix means anyone already filtering the log for that text still finds every line. LogHelper.Msg stays the only sink, called with a single string exactly as it is called today, so I introduce no new logging dependency. The helper is private and changes no registered command, so the registration that the event code concatenates is untouched.

I considered inlining string building at each call site. But there are about a dozen sites with the same prefix-plus-command shape, and getting the format consistent is the whole point. A helper makes it impossible for one command to log differently from the others. I also considered widening the try blocks so more failures land in a catch. That would change behaviour: in $d_add, for example, AddYears or AddMonths can throw past the valid DateTime range outside the try, and moving that into the catch would turn an escaping exception into a null write. The task is diagnostics only, so every try keeps its current extent.

For the "could not read input" branches, I log a reason that tells the cases apart. In $d_convert, if dt has a value the only remaining cause is an empty format; otherwise the tick text was unreadable, and I quote it. $d_part does the same with the part name. $d_add does the same with the unit. $d_diff has three inputs, so the detail checks dt1 first, then dt2, then falls back to the empty unit. Exactly one accurate cause is named, and the first bad tick value wins if both are bad. Quoting the raw sParam text inside single quotes makes an empty string or stray spaces visible in the log. If the text is null, C# string concatenation turns it into an empty quoted pair rather than throwing, so the logging itself cannot fail.

Each catch now captures the exception and passes it to the helper with the inputs that matter. In $d_convert that is the tick text and the format, since a bad format string is the usual cause. In $d_diff it is the computed ts and the lowercased unit. Inside that try the likely failure is the checked cast overflowing int, so the message says the difference does not fit. In $d_part I log both the original sParam2 and the mapped part. After mapping, "week" has become a quoted number and "year" has become "yyyy", and seeing both tells the script author what was asked and what format was actually tried. In $d_add the try only covers formatting and writing the ticks, so the message just says the result could not be written for that tick value.

For unknown units I add a default case to the switch in $d_diff and in $d_add. In $d_diff it logs the unit and says 0 is stored. In $d_add it says the time is left unchanged. Neither default touches ts or dt, so the stored values stay exactly what they are now. In $d_add I mend the comment above the switch, which currently says an unlisted unit "matches no case"; now it reaches the logging default. The unit shown is the one after lowercasing, with "MM" kept as is. Someone who wrote "Week" will see 'week' in the log, which is what the switch actually compared.

For $d_set, I compute the six IntegerWrapper results into locals in the same order the constructor arguments were evaluated. I then build the DateTime inside a try whose catch logs the values as year-month-day hour:minute:second and rethrows with a bare throw. The host still sees the same exception with its original stack, so callers notice no difference except the new log line. IntegerWrapper itself stays outside the try, so if it can throw, that still escapes unlogged and unchanged. I rewrite the constructor comment to say the failure is logged and rethrown rather than uncaught.

Two examples make the difference concrete. $d_convert with sParam1 "abc" and sParam2 "yyyy-MM-dd" writes null today and logs nothing. Afterwards it still writes null and logs "Parameter error！ $d_convert: unreadable tick value 'abc'". $d_diff with two valid tick values and sParam3 "week" stores 0 today with no log. Afterwards it still stores 0 and logs "Parameter error！ $d_diff: unknown unit 'week', 0 is stored".

A third case covers $d_set. With nParam3 of 13 and the other values valid, the constructor throws ArgumentOutOfRangeException today with nothing logged. Afterwards the same exception propagates, preceded by a line naming $d_set, the date built from the six numbers with month 13 in it, and the exception type and message.

Volume is a fair concern. A script that routinely feeds an empty variable into these commands will now produce a log line each time, where before it produced none. I think that is the right trade: an empty input here always yields a null result, which is almost certainly not what the script meant. The line is short, and the existing catch paths already log on every failure, so this only makes the silent branches match.

A test should drive each handler through each branch with LogHelper output captured. It should assert that the destination value is unchanged from today: null for unreadable input, 0 for an unknown $d_diff unit, and the original ticks for an unknown $d_add unit. It should also assert that the logged line contains the command name and the quoted input. For $d_set it should assert that an invalid month still throws the same exception type and that the log line lists all six values. Finally, one case should pass a null sParam1 to confirm that logging does not itself throw.

@@ -80,20 +80,22 @@
                 {
                     var s = dt.Value.ToString(string.IsNullOrEmpty(format) ? "yyyy-MM-dd HH:mm:ss" : format);
                     UserVarValue.SetVal(npc, PlayObject, sVal, s);
-                }catch (Exception)
+                }catch (Exception ex)
                 {
                     // An invalid format string throws a FormatException, which clears the
                     // destination instead of leaving its old value.
                     UserVarValue.SetVal(npc, PlayObject, sVal, (string)null);
-                    LogHelper.Msg("Parameter error！");
+                    LogParamError("$d_convert", "cannot format tick value '" + tic + "' with format '" + format + "'", ex);
                 }
             }
             else
             {
                 UserVarValue.SetVal(npc, PlayObject, sVal, (string)null);
-            }
-
-            // Returns true on every path; problems show only as a null destination and a log line.
+                LogParamError("$d_convert", dt.HasValue ? "empty format" : "unreadable tick value '" + tic + "'");
+            }
+
+            // Returns true on every path; problems show only as a null destination and a log line
+            // naming the command and the input at fault.
             return true;
         }
 
@@ -142,7 +144,9 @@
                     case "milliseconds":
                         ts = tm.TotalMilliseconds;
                         break;
-
+                    default:
+                        LogParamError("$d_diff", "unknown unit '" + part + "', 0 is stored");
+                        break;
                 }
                 try
                 {
@@ -151,16 +155,19 @@
                     // and the catch below clears the variable.
                     UserVarValue.SetVal(npc, PlayObject, sVal, checked((int)ts));
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     UserVarValue.SetVal(npc, PlayObject, sVal, (string)null);
-                    LogHelper.Msg("Parameter error！");
+                    LogParamError("$d_diff", "difference of " + ts + " " + part + " does not fit in an int", ex);
                 }
             }
             else
             {
-                // An unreadable time or an empty unit clears the destination.
+                // An unreadable time or an empty unit clears the destination and is logged.
                 UserVarValue.SetVal(npc, PlayObject, sVal, (string)null);
+                LogParamError("$d_diff", !dt1.HasValue ? "unreadable first tick value '" + t1 + "'"
+                    : !dt2.HasValue ? "unreadable second tick value '" + t2 + "'"
+                    : "empty unit");
             }
 
             return true;
@@ -185,8 +192,8 @@
                 // Only the exact spelling 'MM' keeps its case and means months. Every other unit
                 // is lowercased, so 'Mm' or 'mm' means minutes and 'YEAR' becomes 'year'.
                 part = part == "MM" ? part : part.ToLower();
-                // A unit not listed matches no case and leaves dt unchanged, so the original ticks
-                // are written back.
+                // A unit not listed reaches the default case, which logs it and leaves dt
+                // unchanged, so the original ticks are written back.
                 switch (part)
                 {
                     case "yyyy":
@@ -216,6 +223,9 @@
                     case "seconds":
                         dt = dt.Value.AddSeconds(size);
                         break;
+                    default:
+                        LogParamError("$d_add", "unknown unit '" + part + "', time left unchanged");
+                        break;
                 }
                 try
                 {
@@ -223,15 +233,16 @@
                     // write.
                     UserVarValue.SetVal(npc, PlayObject, sVal, dt.Value.Ticks.ToString());
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     UserVarValue.SetVal(npc, PlayObject, sVal, (string)null);
-                    LogHelper.Msg("Parameter error！");
+                    LogParamError("$d_add", "cannot write shifted time for tick value '" + t + "'", ex);
                 }
             }
             else
             {
                 UserVarValue.SetVal(npc, PlayObject, sVal, (string)null);
+                LogParamError("$d_add", dt.HasValue ? "empty unit" : "unreadable tick value '" + t + "'");
             }
 
             return true;
@@ -297,18 +308,19 @@
                 {
                     // A single letter such as 'd' or 'y' is read by DateTime.ToString as a
                     // standard format rather than a part, so it yields a whole date pattern or
-                    // throws; a failure clears the destination.
+                    // throws; a failure clears the destination and logs the part name.
                     UserVarValue.SetVal(npc, PlayObject, sVal, dt.Value.ToString(part));
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     UserVarValue.SetVal(npc, PlayObject, sVal, (string)null);
-                    LogHelper.Msg("Parameter error！");
+                    LogParamError("$d_part", "cannot format part '" + sParam2 + "' (format '" + part + "')", ex);
                 }
             }
             else
             {
                 UserVarValue.SetVal(npc, PlayObject, sVal, (string)null);
+                LogParamError("$d_part", dt.HasValue ? "empty part name" : "unreadable tick value '" + tic + "'");
             }
 
             return true;
@@ -332,18 +344,40 @@
             var sVal = sRawParam1;
             // The constructor takes nParam2 to nParam7 in order as year, month, day, hour, minute
             // and second, each passed through IntegerWrapper. An impossible date, such as month
-            // 13, makes the constructor throw, and no catch surrounds it here.
-            var time = new DateTime(
-                Data.ConvertClass.IntegerWrapper(nParam2),
-                Data.ConvertClass.IntegerWrapper(nParam3),
-                Data.ConvertClass.IntegerWrapper(nParam4),
-                Data.ConvertClass.IntegerWrapper(nParam5),
-                Data.ConvertClass.IntegerWrapper(nParam6),
-                Data.ConvertClass.IntegerWrapper(nParam7)
-                ).Ticks;
+            // 13, makes the constructor throw; the values are logged and the exception is
+            // rethrown, so the command still fails as before.
+            var year = Data.ConvertClass.IntegerWrapper(nParam2);
+            var month = Data.ConvertClass.IntegerWrapper(nParam3);
+            var day = Data.ConvertClass.IntegerWrapper(nParam4);
+            var hour = Data.ConvertClass.IntegerWrapper(nParam5);
+            var minute = Data.ConvertClass.IntegerWrapper(nParam6);
+            var second = Data.ConvertClass.IntegerWrapper(nParam7);
+            long time;
+            try
+            {
+                time = new DateTime(year, month, day, hour, minute, second).Ticks;
+            }
+            catch (Exception ex)
+            {
+                LogParamError("$d_set", "invalid date " + year + "-" + month + "-" + day + " " + hour + ":" + minute + ":" + second, ex);
+                throw;
+            }
             // Stored as the decimal tick count, the same form that $d_get writes.
             UserVarValue.SetVal(npc, PlayObject, sVal, time.ToString());
             return true;
         }
+
+        /// <summary>
+        /// 参数错误日志
+        /// </summary>
+        private static void LogParamError(string cmd, string detail, Exception ex = null)
+        {
+            var msg = "Parameter error！ " + cmd + ": " + detail;
+            if (ex != null)
+            {
+                msg += " (" + ex.GetType().Name + ": " + ex.Message + ")";
+            }
+            LogHelper.Msg(msg);
+        }
     }
 }
